Several checks on the band, mode, call and CQ WW RTTY rules still pass when the rule they guard is broken. The mode identity checks only ask that two tokens agree, so one constant token for every mode would satisfy them. The WARC query may return every band, a frequency may override a valid band name, any contest name may count as CQ WW RTTY, and the lowest and highest CQ zones go untried. Call matching is tried in one order only. We want these tests to fail when such a rule goes wrong, with every present case still covered.

These tests are meant to hold the rules that other jobs rest on, so what matters is whether a wrong rule makes them fail. Reading them with that question, I find several that look at only one side. They confirm that something matches or is included, and never that something else is kept out. The fault is in the tests and not in the rules, so I leave the product code alone and make each weak check able to fail.

The mode identity checks are the clearest case. They compare `Modes.IdentityToken("MFSK", "FT4")` with the token for `FT4`, and the token for `SSB` with `LSB` against plain `SSB`. If the method returned an empty string for everything, both comparisons would be empty against empty and pass. I keep both equalities, add that `USB` shares the `SSB` token, and require that FT4 differs from SSB and from FT8, and that SSB differs from CW. With the constant empty token, the first of those inequalities now fails. I do not pin the literal token text, because the present lines treat it as opaque and its spelling is not what the rule is about.

The mode query has a smaller form of the same gap. A blank query must be empty, but nothing says the digital query is not. An `IsEmpty` that always answered true would pass next to the correct kind and value, so I also assert that the digital group is not empty.

For bands, the row with `junk` and `7.074` shows that the frequency is the fallback when the text is useless. An implementation that always took the frequency first would also give `40m` there, and no present row supplies a valid band together with a frequency from a different band. The new row passes `40m` with `14.074` and expects `40m`; a frequency-first rule would answer `20m` and fail. That the text wins is my inference from the argument order and the fallback row, so it is probably the intended rule, but it should be confirmed against `Bands.Canonical` when the tests run.

The WARC check only asks that `30m` is somewhere in the result. A query that ignored its argument and returned every band would satisfy it, though the `2M` line after it would catch that particular fault; a WARC group that was simply too wide would slip through both. The WARC bands are 30, 17 and 12 metres, so I ask for all three and rule out `20m` and `40m`. I avoid comparing the whole sequence, because that would also fix an order that the existing check deliberately leaves open.

Call matching is tried once with a portable suffix on the left and once with two different plain calls. Whether two calls belong to the same station cannot depend on which is named first, so I move these pairs into a theory that asks the question both ways. For `k1abc/7` and `K1ABC` the present line covers only that order; the new test also asks with `K1ABC` first, so a rule that stripped only its left argument fails. I add a call with both prefix and suffix, a portable call against a longer one, and two stations that share only the `EA8` prefix, which a rule matching on any common part would wrongly join. A plain call and one with only a suffix also get their own `Home` checks.

On the contest side, `IsContest` is asked only about a name that should be accepted, so a method that always returned true would pass. A CW contest name must now be refused.

`PadZone` is tried with `5` and `41`. Those two say nothing about zero: a rule checking only the upper limit could turn `0` into `00` unnoticed, and one that wrongly stopped at 39 would still pass. The zones run from 1 to 40, so the theory that replaces the two lines holds both of them and adds `1`, `40`, `0` and an already padded `05`. Rows suit this better than a run of assertions, because each value then fails under its own name instead of hiding those after it.

Nothing here changes what the program does, and every input tried today is still tried with the same expected answer. If a new case fails on its first run, I would look at the rule before touching the expectation, since each one follows from the meaning of the band, call or zone, apart from the band precedence that I have marked as inferred.

@@ -14,6 +14,7 @@
     [InlineData(null, "1000", "")]
     [InlineData("70 cm", null, "70cm")]
     [InlineData("junk", "7.074", "40m")]
+    [InlineData("40m", "14.074", "40m")]
     public void Band_text_or_frequency_gives_the_adif_band(string? band, string? freq, string expected) =>
         Assert.Equal(expected, Bands.Canonical(band, freq));
 
@@ -23,7 +24,12 @@
         Assert.Equal(14_074_000L, Bands.ToHz("14.074"));
         Assert.Null(Bands.ToHz("-1"));
         Assert.Equal("14.074", Bands.HzToMhz(14_074_000));
-        Assert.Contains("30m", Bands.ResolveQuery("WARC"));
+        var warc = Bands.ResolveQuery("WARC");
+        Assert.Contains("30m", warc);
+        Assert.Contains("17m", warc);
+        Assert.Contains("12m", warc);
+        Assert.DoesNotContain("20m", warc);
+        Assert.DoesNotContain("40m", warc);
         Assert.Equal(["2m"], Bands.ResolveQuery("2M"));
         Assert.Equal("14", Bands.Normalize("14"));
     }
@@ -35,10 +41,17 @@
         Assert.Equal(("MFSK", "FT4"), Modes.Normalize("FT4"));
         Assert.Equal(("CW", "PHONE", "DATA", "DATA"), (Modes.Group("CW"), Modes.Group("FM"), Modes.Group("RTTY"), Modes.Group("MFSK", "FT4")));
         Assert.Equal(("CW", "PH", "RY", "DG"), (Modes.Cabrillo("CW"), Modes.Cabrillo("SSB"), Modes.Cabrillo("RTTY"), Modes.Cabrillo("FT8")));
-        Assert.Equal(Modes.IdentityToken("MFSK", "FT4"), Modes.IdentityToken("FT4", null));
-        Assert.Equal(Modes.IdentityToken("SSB", "LSB"), Modes.IdentityToken("SSB", null));
+        var ft4 = Modes.IdentityToken("MFSK", "FT4");
+        var ssb = Modes.IdentityToken("SSB", "LSB");
+        Assert.Equal(ft4, Modes.IdentityToken("FT4", null));
+        Assert.Equal(ssb, Modes.IdentityToken("SSB", null));
+        Assert.Equal(ssb, Modes.IdentityToken("SSB", "USB"));
+        Assert.NotEqual(ft4, ssb);
+        Assert.NotEqual(ft4, Modes.IdentityToken("FT8", null));
+        Assert.NotEqual(ssb, Modes.IdentityToken("CW", null));
         var group = Modes.ResolveQuery("digital");
         Assert.Equal(("group", "DATA"), (group.Kind, group.Value));
+        Assert.False(group.IsEmpty);
         Assert.True(Modes.ResolveQuery(" ").IsEmpty);
     }
 
@@ -49,16 +62,27 @@
         Assert.False(AmateurCall.LooksComplete("HC8"));
         Assert.False(AmateurCall.LooksComplete("P"));
         Assert.Equal("G3ABC", AmateurCall.Home("EA8/G3ABC/P"));
-        Assert.True(AmateurCall.SameStation("k1abc/7", "K1ABC"));
-        Assert.False(AmateurCall.SameStation("K1ABC", "K1ABCD"));
+        Assert.Equal("G3ABC", AmateurCall.Home("G3ABC/P"));
+        Assert.Equal("K1ABC", AmateurCall.Home("K1ABC"));
+    }
+
+    [Theory]
+    [InlineData("k1abc/7", "K1ABC", true)]
+    [InlineData("EA8/G3ABC/P", "G3ABC", true)]
+    [InlineData("K1ABC", "K1ABCD", false)]
+    [InlineData("K1ABC/7", "K1ABCD", false)]
+    [InlineData("EA8/G3ABC", "EA8/K1ABC", false)]
+    public void Calls_match_on_the_home_station_in_either_order(string left, string right, bool same)
+    {
+        Assert.Equal(same, AmateurCall.SameStation(left, right));
+        Assert.Equal(same, AmateurCall.SameStation(right, left));
     }
 
     [Fact]
     public void Cq_ww_rtty_exchange_rules()
     {
         Assert.True(CqWwRttyExchange.IsContest("cq ww rtty"));
-        Assert.Equal("05", CqWwRttyExchange.PadZone("5"));
-        Assert.Equal("", CqWwRttyExchange.PadZone("41"));
+        Assert.False(CqWwRttyExchange.IsContest("cq ww cw"));
         Assert.Equal("05 MA", CqWwRttyExchange.Combine("5", "ma"));
         Assert.True(CqWwRttyExchange.IsWveQth("ON"));
         Assert.False(CqWwRttyExchange.IsWveQth("HI"));
@@ -73,4 +97,16 @@
         Assert.Equal(("05", "MA"), CqWwRttyExchange.FromAdif(fields, true));
         Assert.Equal(("", "DX"), CqWwRttyExchange.FromAdif(new Dictionary<string, string>(), true));
     }
+
+    [Theory]
+    [InlineData("1", "01")]
+    [InlineData("5", "05")]
+    [InlineData("05", "05")]
+    [InlineData("40", "40")]
+    [InlineData("0", "")]
+    [InlineData("41", "")]
+    public void Cq_zones_are_padded_from_1_to_40_only(string zone, string expected)
+    {
+        Assert.Equal(expected, CqWwRttyExchange.PadZone(zone));
+    }
 }
